The scroll hint in the recipe tooltip is shown or hidden through the same "check its current state, then switch it" block, repeated in every case. That buries the actual rule for when the hint appears. State the check once and leave the hint's behaviour exactly as it is.

UpdateScrollPrompt decides two things: whether the panel scrolls, and whether the hint is visible. The second decision is hard to read because each outcome carries its own copy of a guard on m_PromptGameObject.activeSelf followed by SetActive. One copy turns the hint on and two turn it off. They differ only in the boolean, and the comment explaining the guard sits on the first copy alone, so the other two look like a separate choice.

I want a small private method, SetPromptVisible, that takes the wanted state and calls SetActive only when activeSelf differs from it. Each case then becomes a single call, and the explanation of the guard moves to the one place where the guard lives. Calling SetActive directly everywhere would be shorter still, but the existing comment says skipping needless calls is deliberate, so I keep that. The method belongs right after UpdateScrollPrompt, its only user.

The tempting further step is to fold the inner branches into one call that passes the result of the Approximately test. I avoid that because the second branch is an else if on y below 1f, not a plain else. With normalizedPosition.y at 1.02, neither branch runs today and the hint keeps whatever state it has; a folded version would hide it. Keeping both conditions preserves that case.

With y at 1f and the hint inactive, the present lines find activeSelf false and call SetActive(true); the new ones compare false with true and make the same call. With y at 0.4 and the hint already hidden, both versions call nothing. When the content fits, m_Scrollable still becomes false before the hint is hidden. A test should pin down those cases plus the 1.02 one, starting once with the hint shown and once with it hidden.

@@ -277,19 +277,11 @@
             // The hint shows only at the very top and hides once the user scrolls down.
             if (Mathf.Approximately(m_ScrollRect.normalizedPosition.y, 1f))
             {
-                // Checking activeSelf first skips SetActive calls when the hint is already in the
-                // wanted state.
-                if (!m_PromptGameObject.activeSelf)
-                {
-                    m_PromptGameObject.SetActive(true);
-                }
+                SetPromptVisible(true);
             }
             else if (m_ScrollRect.normalizedPosition.y < 1f)
             {
-                if (m_PromptGameObject.activeSelf)
-                {
-                    m_PromptGameObject.SetActive(false);
-                }
+                SetPromptVisible(false);
             }
         }
         else
@@ -297,10 +289,17 @@
             // Content fits within the cap, so no scrolling: the hint is hidden and TryScroll
             // returns false.
             m_Scrollable = false;
-            if (m_PromptGameObject.activeSelf)
-            {
-                m_PromptGameObject.SetActive(false);
-            }
+            SetPromptVisible(false);
+        }
+    }
+
+    private void SetPromptVisible(bool visible)
+    {
+        // Checking activeSelf first skips SetActive calls when the hint is already in the
+        // wanted state.
+        if (m_PromptGameObject.activeSelf != visible)
+        {
+            m_PromptGameObject.SetActive(visible);
         }
     }
 
